Once an Outlook item is marked as not to be synced again, the only way back is to clear the whole list, which also releases every other item marked the same way. Someone who marked one appointment by mistake has to lose all the other choices to get it back. It should be possible to release a single item and leave the rest of the list alone. Callers also need to ask whether a given item is currently marked, so that they can offer the release only where it applies. Marking, clearing and reading the list must work as they do now.

The table behind this class holds one Outlook ID per item that must stay out of the sync. Three things can be done with it today: record an ID through DontReSync, empty the table through ClearDontReSync, and read all the IDs as a set through GetOutlookIds. What is missing is the counterpart of the first operation. Recording works on one item, but undoing works only on everything.

The gap matters because the marks are independent decisions. Suppose the table holds A1 and B2 and the user wants A1 back. Under the present lines the only tool is ClearDontReSync, and afterwards the table is empty, so B2 is eligible for sync again as well although nobody asked for that. With a release for one item, the same wish removes A1 and leaves B2 stored.

On the consuming side I know that the Outlook synchroniser calls GetOutlookIds and keeps the result as its set of IDs not to sync again. That is convenient: if a row is gone from the table, the next such read simply does not contain it. It probably needs no change for a released item to come back, although whether it then copies the appointment again depends on its own logic and still has to be checked.

I add AllowReSync, which takes an Item and returns a bool, as the mirror of DontReSync. It follows the pattern the class already uses: a static method that hands the item's OutlookId to a private method on the shared instance. The private method runs its statement through ExecuteNonQuery, and a failure is logged and answered with false. A caller that already handles the result of recording can handle the result of releasing in the same way.

A tempting shortcut is to build the release from what exists: read the set, clear the table, then record everything again except the one ID. I reject that. It would spread one logical change over many statements, and a failure halfway would lose marks the user wants to keep. A single delete with a where condition on outlookId touches only the rows concerned and either happens or does not.

The delicate point is that the delete has to find exactly the text that the insert stored. The present recording code turns a null ID into an empty string and doubles each single quote before placing the value in the statement. If the release formed its literal in a slightly different way, it could silently match nothing and still report success. So the conversion moves out of DontReSyncMain into one helper, EscapeId, and every statement in the class that mentions a particular ID uses it.

An ID containing a quote shows that recording is unaffected. For O'Neil the present lines compute O''Neil, count the rows where outlookId='O''Neil', and insert VALUES('O''Neil') when there are none. With the helper in place the count and the insert carry the same text. The release then deletes where outlookId='O''Neil', which addresses the very row the insert made.

The second half of the need is the question whether an item is marked. A caller could fetch the whole set and look there, but reading every row to answer for one item is clumsy. DontReSyncMain already asks precisely this question with its count query before it inserts. I lift that query into IsRegistered and let both the recording code and the new IsDontReSync use it, so there is one definition of what being on the list means.

IsDontReSync answers false for a null item and for one that is not an Outlook event, since neither can be on a list of Outlook IDs. AllowReSync answers true for the same two inputs, because there is nothing to release and nothing has failed. These answers look opposite, but they are answers to different questions: one reports a state, the other reports success.

Error handling differs between the two on purpose. AllowReSync changes data, so it logs and returns false as the other changing operations do. For IsDontReSync a false already means that the item is not marked, and folding a database failure into it would give a wrong answer that looks right. I therefore do not catch anything there, which matches how reading the IDs lets exceptions through. In DontReSyncMain the call to IsRegistered stays inside the try block, so a failing count query there is still logged and reported as false.

Releasing an item that was never marked returns true as well. The delete matches no row, and the state the caller asked for already holds. This parallels recording, where an ID that is already stored counts as success without a second insert. A caller that wants to distinguish the cases can ask IsDontReSync first. I state this in the method's comment, because a reader could otherwise take true to mean that a row was removed.

One edge follows from the existing treatment of missing IDs. An Outlook event whose OutlookId is null is recorded under the empty string, so all such items share one row, and releasing one of them releases them all. That is a consequence of how they are stored, not something the release can repair. It does at least stay consistent: a null ID that was recorded is found by IsDontReSync and removed by AllowReSync, because the same helper handles it each time.

The public surface only grows. DontReSync, ClearDontReSync and GetOutlookIds keep their signatures, and the table is used through the same outlookId column, so a database file that already holds marks can be released from straight away. The summary at the top of the file lists the operations and says how each one treats exceptions, so it has to mention the two new ones or it would become incomplete.

A test should record A1 and B2, release A1, and check that GetOutlookIds yields only B2 and that IsDontReSync is false for the first item and true for the second. It should then record A1 again and see it return, which proves the release leaves nothing behind that blocks a new mark. Further cases worth pinning are an ID with a quote such as O'Neil going through the full cycle, a release of an unmarked item returning true with the table unchanged, and a null item giving true from AllowReSync and false from IsDontReSync.

@@ -1,10 +1,12 @@
 /*
  * Keeps a table of Outlook IDs that must not be synced again, behind static methods that forward
  * to one shared private instance. DontReSync records an item's ID once, counting existing rows
- * first so a repeat call adds no duplicate. ClearDontReSync empties the table, and GetOutlookIds
- * reads every stored ID into a set. Recording and clearing go through the inherited query helpers
- * and turn any exception into a logged false, while reading opens its own connection to the
- * database file and lets exceptions reach the caller.
+ * first so a repeat call adds no duplicate. AllowReSync takes one item's ID back out, and
+ * IsDontReSync tells whether an item is recorded. ClearDontReSync empties the table, and
+ * GetOutlookIds reads every stored ID into a set. Recording, releasing and clearing go through
+ * the inherited query helpers and turn any exception into a logged false. IsDontReSync uses those
+ * helpers without catching anything, and GetOutlookIds opens its own connection to the database
+ * file and lets exceptions reach the caller.
  */
 using Fentabex.Schedule;
 using System;
@@ -44,6 +46,23 @@
             return db.DontReSyncMain(item.OutlookId);
         }
 
+        /// <summary>
+        /// 再度同期しないアイテムの解除
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        /// <returns>成否</returns>
+        public static bool AllowReSync(Item item)
+        {
+            // Only Outlook events can be recorded, so for anything else there is nothing to
+            // release and the call counts as success.
+            if (item == null || item.IsOutlookEvent == false)
+            {
+                return true;
+            }
+
+            return db.AllowReSyncMain(item.OutlookId);
+        }
+
 
         /// <summary>
         /// クリア
@@ -64,6 +83,22 @@
         }
 
         /// <summary>
+        /// 再度同期しないアイテムかどうか
+        /// </summary>
+        /// <param name="item">アイテム</param>
+        /// <returns>再度同期しないアイテムならtrue</returns>
+        public static bool IsDontReSync(Item item)
+        {
+            if (item == null || item.IsOutlookEvent == false)
+            {
+                return false;
+            }
+
+            // Errors are not caught here, because false would wrongly say "not recorded".
+            return db.IsRegistered(item.OutlookId);
+        }
+
+        /// <summary>
         /// 再度同期しないアイテム
         /// </summary>
         /// <param name="outlookId">OutlookId</param>
@@ -72,22 +107,16 @@
         {
             try
             {
-                // A null ID becomes empty, and each single quote is doubled so the value stays
-                // inside the quoted SQL literal; for example, O'Neil becomes O''Neil.
-                string escapedId = (outlookId ?? string.Empty).Replace("'", "''");
-
                 //二度登録しない
-                string sql = "select count(*) from dont_resync_outlook where outlookId='"
-                    + escapedId + "';";
-                // If the count query finds the ID already stored, the call reports success without
-                // inserting.
-                if (HasData(sql))
+                // If the ID is already stored, the call reports success without inserting.
+                if (IsRegistered(outlookId))
                 {
                     return true;
                 }
 
-                sql = string.Format("insert into dont_resync_outlook (outlookId) VALUES('{0}');",
-                    escapedId);
+                string sql = string.Format(
+                    "insert into dont_resync_outlook (outlookId) VALUES('{0}');",
+                    EscapeId(outlookId));
 
                 ExecuteNonQuery(sql);
                 return true;
@@ -116,6 +145,30 @@
             catch (Exception e)
             {
                 Common.Log.Error("再度同期しない情報をクリアできません。", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 再度同期しないアイテムの解除
+        /// </summary>
+        /// <param name="outlookId">OutlookId</param>
+        /// <returns>成否</returns>
+        private bool AllowReSyncMain(string outlookId)
+        {
+            try
+            {
+                // An ID that is not stored matches no row, which also counts as success.
+                string sql = string.Format(
+                    "delete from dont_resync_outlook where outlookId='{0}';",
+                    EscapeId(outlookId));
+
+                ExecuteNonQuery(sql);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Common.Log.Error("再度同期しない予定を解除できません。", e);
                 return false;
             }
         }
@@ -149,5 +202,29 @@
 
             return set;
         }
+
+        /// <summary>
+        /// 登録済みかどうか
+        /// </summary>
+        /// <param name="outlookId">OutlookId</param>
+        /// <returns>登録済みならtrue</returns>
+        private bool IsRegistered(string outlookId)
+        {
+            return HasData("select count(*) from dont_resync_outlook where outlookId='"
+                + EscapeId(outlookId) + "';");
+        }
+
+        /// <summary>
+        /// Converts an ID to the text used inside a quoted SQL literal. Every statement naming an
+        /// ID uses this, so that a release finds exactly the row that recording stored.
+        /// </summary>
+        /// <param name="outlookId">OutlookId</param>
+        /// <returns>SQL用の文字列</returns>
+        private static string EscapeId(string outlookId)
+        {
+            // A null ID becomes empty, and each single quote is doubled so the value stays
+            // inside the quoted SQL literal; for example, O'Neil becomes O''Neil.
+            return (outlookId ?? string.Empty).Replace("'", "''");
+        }
     }
 }
